moonnewGamePopupCommon decides whether the Next control on page four is enabled by spelling out a test for each topic highlight from 0 to 57 by hand, then repeats the same two slot 4 objects in two mirrored branches. A skipped or mistyped index would be very hard to spot, and covering another icon means extending that wall of text. Make the check short enough to read at a glance, with the range of icons it covers stated once. The Next state must come out exactly as today for every highlight state, and comments describing the check must stay accurate.

moonnewGamePopupCommon answers one question: is any topic highlight from 0 to 57 switched on? Depending on the answer it shows either the enabled or the disabled Next object at slot 4. Today the question is a single if condition with 58 operands joined by ||, each reading activeSelf on one element of moonnewGamePopupPagesFourTransperent and comparing it with true. The operands differ only in their index, so the whole expression is a loop unrolled by hand.

The cost is in reading and extending it. To confirm that the range has no gap, I have to check 58 numbers across twenty long lines. If one were missing or doubled, the compiler would accept it, and the only symptom would be a Next control that stays disabled for one particular icon. The comment on icon 57 already admits the awkwardness, since it warns that any further icon needs its index added to the condition by hand.

The two branches below repeat themselves as well. One sets moonnewGameNextActive[4] to true and moonnewGameNextDeactive[4] to false, and the other sets the same two objects the other way round, in the same order. Once the answer sits in a bool, the first call can take that value and the second its negation. The fact that the two objects are always opposite then shows in the code itself instead of depending on four literals agreeing with each other.

So I scan the highlights with a for loop that carries a flag and stops as soon as the flag turns true. I reuse the counter name moonnewGamePopupPagesFourCounter, because the click handlers already walk this array with it. I put the stop test in the loop header rather than using a break, which leaves the body as one assignment and keeps the short-circuit behaviour of the || chain: nothing past the first active highlight is read.

The bound needs some care. The tempting choice is the array's Length, but that would change results whenever the array does not hold exactly 58 elements. With a longer array in which only index 60 is active, the present condition never looks at 60 and shows the disabled Next object, whereas a Length bound would enable it. With a shorter array and nothing active, the present code throws when it indexes past the end, whereas a Length bound would quietly disable Next. This is meant to be a refactoring, so I keep the limit at 58 and give it a name. I make it a constant local to the method, because nothing else needs it and a new member on a partial class could clash with a name elsewhere.

Take icon 25 as an example. Its handler clears the highlights, switches on index 25 and calls the check. Under the present condition, operands 0 to 24 read false, operand 25 reads true, and evaluation ends after 26 reads; slot 4 of moonnewGameNextActive gets true and slot 4 of moonnewGameNextDeactive gets false. Under the loop, the flag is false after indices 0 to 24 and true after index 25. The header test then fails with the counter at 26, so again there are 26 reads, and the two SetActive calls receive true and false.

Now take the case with no highlight on. Today all 58 operands read false and the else branch sets the enabled object to false and the disabled one to true. With the loop, the counter reaches 58 with the flag still false, so the calls pass false and then true, in the same order. An empty slot met before the first active highlight still throws at the same index as now, because the elements are visited in the same order and accessed through the same .gameObject.

The method keeps its name, its public access and its empty parameter list. That matters because other parts of the moon new-game wizard call it as moonnewGamePopupCommon() too, including code around the Next step for pages one to three and the handlers for topic icons 0 to 23. Those calls compile as before and produce the same pair of Next states.

Some comments describe the shape of the old check and would become wrong. The note in the icon 25 handler speaks of a short-circuiting condition, the worked check on icon 30 says the condition turns true on its 31st test, and the icon 57 summary tells the reader to add an index to the condition. I reword these to talk about the scan and the icon count. The advice on icon 57 still holds in substance: a new icon past 57 needs the count raised, or it could leave Next disabled.

A test should pin down the edges of the range. With only index 0 active, and then with only index 57 active, the enabled object at slot 4 should be on and the disabled one off. With nothing active, the reverse should hold. A fourth case, with an array of more than 58 elements and only index 58 active, should still give the disabled state; that one guards against someone later swapping the fixed count for the array length without meaning to change behaviour.

@@ -47,8 +47,8 @@
 			moonnewGamePopupPagesFourTransperent[moonnewGamePopupPagesFourCounter].gameObject.SetActive(false);
 		}
 		moonnewGamePopupPagesFourTransperent[25].gameObject.SetActive(true);
-		// Indices 0 to 24 were just cleared, so the short-circuiting condition in
-		// moonnewGamePopupCommon tests 26 entries and stops at index 25.
+		// Indices 0 to 24 were just cleared, so the scan in moonnewGamePopupCommon reads 26 entries
+		// and stops at index 25.
 		moonnewGamePopupCommon();
 		moontempNewGameName = "spaceship_videos";
 	}
@@ -126,7 +126,7 @@
 	
 	/// <summary>
 	/// Selects icon 30 with key "alien_apple". Worked check: after the loop, indices 0 to 29 are
-	/// inactive and index 30 is active, so the condition first turns true on its 31st test and
+	/// inactive and index 30 is active, so the scan finds an active highlight on its 31st read and
 	/// enables the Next object.
 	/// </summary>
 	public void moonnewGamePopupIcon30Click()
@@ -548,7 +548,7 @@
 	
 	/// <summary>
 	/// Selects icon 57, the highest index the Next check covers, with key "alien_yellow". An icon
-	/// added past 57 would also need its index added to the condition in moonnewGamePopupCommon, or
+	/// added past 57 would also need the icon count in moonnewGamePopupCommon raised to cover it, or
 	/// it could leave Next disabled.
 	/// </summary>
 	public void moonnewGamePopupIcon57Click()
@@ -570,44 +570,22 @@
 	/// </summary>
 	public void moonnewGamePopupCommon()
 	{
+		// Only icons 0 to 57 count towards the Next state. This is a fixed count rather than the
+		// array's length, so any elements past 57 are never read here.
+		const int moonnewGamePopupTopicIconCount = 58;
 		// activeSelf reads each object's own flag, not whether its parents are visible, so a
-		// highlight counts as selected even while its panel is hidden. The || chain short-circuits
-		// at the first active index; the else branch is reached only after all 58 entries read
-		// false, which needs the array to hold at least 58 elements.
-		if(moonnewGamePopupPagesFourTransperent[0].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[1].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[2].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[3].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[4].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[5].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[6].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[7].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[8].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[9].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[10].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[11].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[12].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[13].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[14].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[15].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[16].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[17].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[18].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[19].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[20].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[21].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[22].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[23].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[24].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[25].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[26].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[27].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[28].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[29].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[30].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[31].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[32].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[33].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[34].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[35].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[36].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[37].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[38].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[39].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[40].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[41].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[42].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[43].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[44].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[45].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[46].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[47].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[48].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[49].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[50].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[51].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[52].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[53].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[54].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[55].gameObject.activeSelf == true || moonnewGamePopupPagesFourTransperent[56].gameObject.activeSelf == true ||
-			moonnewGamePopupPagesFourTransperent[57].gameObject.activeSelf == true)
-		{
-			// The two slot 4 objects are always set to opposite states, so exactly one Next
-			// appearance is visible after each call.
-			moonnewGameNextActive[4].SetActive(true);
-			moonnewGameNextDeactive[4].SetActive(false);
-		}
-		else
-		{
-			// None of the shown handlers reaches this branch, because each one activates its own
-			// index just before calling here; it applies only when no highlight from 0 to 57 is
-			// active.
-			moonnewGameNextActive[4].SetActive(false);
-			moonnewGameNextDeactive[4].SetActive(true);
-		}
+		// highlight counts as selected even while its panel is hidden. The scan stops at the first
+		// active index; the flag ends up false only after all 58 entries read false, which needs
+		// the array to hold at least 58 elements.
+		bool moonnewGamePopupTopicSelected = false;
+		for(int moonnewGamePopupPagesFourCounter = 0;moonnewGamePopupPagesFourCounter<moonnewGamePopupTopicIconCount && !moonnewGamePopupTopicSelected;moonnewGamePopupPagesFourCounter++)
+		{
+			moonnewGamePopupTopicSelected = moonnewGamePopupPagesFourTransperent[moonnewGamePopupPagesFourCounter].gameObject.activeSelf;
+		}
+		// The two slot 4 objects are always set to opposite states, so exactly one of them is
+		// switched on after each call.
+		moonnewGameNextActive[4].SetActive(moonnewGamePopupTopicSelected);
+		moonnewGameNextDeactive[4].SetActive(!moonnewGamePopupTopicSelected);
 	}
 
 }
